Every column that the collection editor grid creates takes an equal share of the available width, and the calling editor has no say in it. A short type column gets as much room as a value column holding long expressions, and in a narrow panel a column can shrink until its content is unreadable.

Let the code that adds a column optionally state how wide it should be relative to the others, and a width in pixels below which it must not shrink. Existing calls that state neither must compile unchanged and give the same columns as today.

AddColumn takes a property name and an optional header text and nothing else. In each of its three branches it builds a column, sets the data property, the header and AutoSizeMode to Fill, and hands it straight to the grid. Fill mode divides the free width according to each column's FillWeight and never goes below its MinimumWidth, but none of the branches sets either one. The caller never gets the column back, because the method returns void, so there is no direct way to adjust it afterwards.

This matters because the editors using this grid ask for columns with very different needs. Both the apply-parameters editor and the slice editor add Name, Type and Value. A type is normally a short entry, while a value may be an expression. Equal shares waste space on the first and squeeze the second, and only the calling editor knows which of its columns deserves the room.

I add two optional arguments after headerText, one for the relative weight and one for the minimum width. Keeping them last and optional means that the present calls, which pass a name and a title, still compile and bind to the same method. I prefer this to returning the column, which would let callers change the binding or sizing mode that this method is supposed to own. I also prefer it to guessing a weight from the property type, because that would silently alter the layout of editors that never asked for it.

Both arguments are nullable, with null meaning that the property is not touched at all. The platform defaults are a weight of 100 and a minimum of 5 pixels, and I could use those numbers as the default arguments. However, the two column classes here are the program's own, and a constructor of theirs could conceivably choose something else. Skipping the assignment keeps today's outcome whatever they do, and it avoids repeating framework numbers in the signature.

Adding two more conditional settings to three object initialisers would mean repeating them three times, on top of the three assignments already repeated. So each branch now only picks the column and sets what is particular to it, the drop-down style and items for the combo cases and nothing for the text case. The common settings and the single call that adds the column follow once, after the branches. The binding name, header and Fill mode are still all set before the column joins the grid, so the grid receives a column configured just as before. The declared type is DataGridViewColumn, which both classes must already derive from to be accepted by the grid's column collection.

Take 400 pixels of column space and the three columns Name, Type and Value. Under the present lines each has the same weight, assuming the usual defaults, and gets roughly 133 pixels. If the caller passes a weight of 200 for Value and nothing for the other two, the split becomes 100, 100 and 200. For the lower bound, take 150 pixels of space with equal weights: each column gets about 50 today, whereas a minimum of 80 on Value keeps that one at 80 and leaves the other two to share the remaining 70.

Bad values need no checks of my own. The framework's setters throw ArgumentOutOfRangeException for a weight of zero or less and for a minimum width under 2. Since both are assigned before the column is added, a rejected value leaves no half-configured column in the grid. If the minimum widths together exceed the space available, the grid can scroll horizontally, which is the ordinary result of asking for more than fits.

A test should pin down that a call with only a name and header leaves FillWeight and MinimumWidth at whatever a newly constructed column of that class has. It should also check that both values reach the column in each of the three kinds, standard values, expression and plain text, and that passing just one leaves the other alone. A last case can pass a weight of zero and confirm that it throws and that the column count does not grow.

@@ -118,9 +118,15 @@
 
         /// <summary>
         /// Adds one Fill-sized column bound to the named property of TItem, choosing its kind from
-        /// a freshly created sample item.
-        /// </summary>
-        public void AddColumn(string propertyName, string headerText = null)
+        /// a freshly created sample item. fillWeight sets the column's share of the width relative
+        /// to the other columns, and minimumWidth is the width in pixels it never shrinks below; a
+        /// value that is left out keeps the column's own default.
+        /// </summary>
+        public void AddColumn(
+            string propertyName,
+            string headerText = null,
+            float? fillWeight = null,
+            int? minimumWidth = null)
         {
             // The sample item is needed only to ask TypeDescriptor for its properties and to give
             // converters an instance in the context.
@@ -137,46 +143,50 @@
             // The converter sees the sample item and the descriptor through this context.
             var context = new TdContext(ServiceProvider, item) { PropertyDescriptor = pd };
 
+            DataGridViewColumn column;
+
             // A converter with standard values gives a combo column. Exclusive values force
             // DropDownList, so free text cannot be typed; otherwise DropDown lets the user type
             // beyond the list.
             if (pd.Converter != null && pd.Converter.GetStandardValuesSupported(context))
             {
-                _gridView.Columns.Add(new DataGridViewComboboxColumnEx(ServiceProvider)
+                column = new DataGridViewComboboxColumnEx(ServiceProvider)
                 {
-                    DataPropertyName = propertyName,
-                    HeaderText = headerText,
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
                     DropDownStyle = pd.Converter.GetStandardValuesExclusive(context)
                         ? ComboBoxStyle.DropDownList
                         : ComboBoxStyle.DropDown,
                     DropDownItems = pd.Converter.GetStandardValues(context).Cast<object>().ToArray()
-                });
+                };
             }
             else if (pd.PropertyType == typeof(ExpressionInfo))
             {
                 // Expression-typed properties get an editable combo whose only preset entry is the
                 // resource value-expression item.
-                _gridView.Columns.Add(new DataGridViewComboboxColumnEx(ServiceProvider)
+                column = new DataGridViewComboboxColumnEx(ServiceProvider)
                 {
-                    DataPropertyName = propertyName,
-                    HeaderText = headerText,
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
                     DropDownStyle = ComboBoxStyle.DropDown,
                     DropDownItems = new object[] { Resources.Ddr.Resources.ValueExpression }
-                });
+                };
             }
             else
             {
                 // Any other property falls back to a text column whose cells read and write
                 // through property descriptors.
-                _gridView.Columns.Add(new DataGridViewTextBoxColumnEx
-                {
-                    DataPropertyName = propertyName,
-                    HeaderText = headerText,
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
-                });
-            }
+                column = new DataGridViewTextBoxColumnEx();
+            }
+
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // The setters reject values out of range, and they run before the column is added, so
+            // a bad value leaves the grid unchanged.
+            if (fillWeight.HasValue)
+                column.FillWeight = fillWeight.Value;
+            if (minimumWidth.HasValue)
+                column.MinimumWidth = minimumWidth.Value;
+
+            _gridView.Columns.Add(column);
         }
         
         /// <summary>
